The print preview window only lets go of the document it shows when it is ended with its own close or print button. Closed any other way, such as with Alt+F4, it goes on listening to the document, so a later print of that document still drives a window that is gone. Also, if the preview ends before its rendering pass has finished, the builder is left in preview mode, and the real print that follows is built as a preview. However the window is closed, nothing of the preview should linger. The dialog result must stay as it is.

Opening the window has two effects on the builder that is passed in. The constructor sets BuildForPreview to true, and the window subscribes to events of the builder's document. Both have to be undone when the preview is over, because the builder belongs to the caller: PrintReportBase passes its own Builder in, shows the dialog, and takes any result other than true as a refusal. After a true result it most likely goes on to print with that same builder.

Today the unsubscribing happens only in OnCloseButtonClick and OnPrintButtonClick, each of which calls RemoveEventHandlers just before setting DialogResult. A WPF window has other ways to go away. Alt+F4 is the obvious one, and closing from the taskbar or from code is another. None of them runs a click handler, so the document keeps its references to the dead window. The comment in the close handler names the consequence it wants to avoid, a later real print updating this window's counter and label, and that is exactly what still happens on those other routes.

The second gap concerns preview mode. According to the constructor comment, EndPrint is what switches it off, at the end of the rendering pass. RemoveEventHandlers also detaches Document_EndPrint, so if a button is pressed before that pass has ended, the one thing that would clear the flag is taken away while the flag is still true. The window is probably busy for most of the pass, so the opening is narrow, but the result is unpleasant: the user presses print and the real job is built with BuildForPreview still on.

Take a three-page report whose preview has finished rendering. With the present lines, Alt+F4 gives the caller a result that is not true, yet the three handlers stay attached. When the same builder's document is next rendered, its three page queries also reach the closed window, which counts them on top of the three it already had. With the new lines the same key press goes through OnClosed, the handlers come off, and the next rendering reaches only whoever is subscribed then. For the other case, take print pressed before EndPrint has arrived: at present BuildForPreview is true when ShowDialog returns true, and afterwards it is false.

I could hook the extra routes one at a time, say with a key handler for Alt+F4, but that only covers the routes I think of. Every close of a Window passes through OnClosed, so one override there covers the buttons as well, since setting DialogResult on a dialog closes it. That makes the calls in the click handlers redundant, and I would rather have a single place that cleans up than three. OnClosing would be the wrong hook, because a close can still be cancelled at that point, which would leave an open window that no longer follows its document.

Within OnClosed I detach first, then set BuildForPreview to false, and call the base method last so that Closed is still raised, by which time the builder is already clean. Clearing the flag when EndPrint has already cleared it does no harm, because it only assigns false again. The override runs before ShowDialog returns to the caller, so a real print that follows starts with the builder in its normal mode.

The click handlers keep their one remaining job of setting DialogResult to false or true, so the caller's comparison with true gives the same answer as before on every route. The description at the top of the file and the constructor comment both credit the old places with the clean-up, so they have to change too, or they would mislead the next reader.

A test would need an STA thread and a builder with a document. It should close the window with Close() rather than through a button, then raise a page query on the document and check that pageCount has not moved. A second case should set DialogResult to true before any rendering has ended and check that BuildForPreview is false once ShowDialog returns. A third should confirm that the two buttons still yield false and true.

@@ -3,8 +3,9 @@
  * Forms PrintPreviewControl. The constructor puts the builder into preview mode and subscribes to
  * the document's page events before handing the document to the preview. Each page-settings query
  * while the preview renders adds one page to the count, and the "page X of Y" label is refreshed
- * then and whenever the visible start page moves. The close and print buttons unsubscribe and end
- * the dialog, with DialogResult telling the caller whether to print.
+ * then and whenever the visible start page moves. The close and print buttons end the dialog, with
+ * DialogResult telling the caller whether to print. However the window is closed, it unsubscribes
+ * from the document and takes the builder out of preview mode before ShowDialog returns.
  */
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -36,7 +37,7 @@
 			
 			_builder = builder;
 			// Preview mode stays on until EndPrint switches it off at the end of the preview's
-			// rendering pass.
+			// rendering pass, or until OnClosed does so if the window is closed before that.
 			_builder.BuildForPreview = true;
 			printPreview = new PrintPreviewControl();
 			win.Child = printPreview;
@@ -58,6 +59,21 @@
 			printPreview.StartPageChanged -= printPreview_StartPageChanged;
 			_builder.Document.QueryPageSettings -= Document_QueryPageSettings;
 			_builder.Document.EndPrint -= Document_EndPrint;
+		}
+		
+		/// <summary>
+		/// Releases the builder when the window is closed, whether by one of its buttons, by Alt+F4
+		/// or in any other way.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			// Handlers are detached before the dialog returns so that a later real print of the same
+			// document doesn't update this window's counter or label.
+			RemoveEventHandlers();
+			// EndPrint no longer reaches this window, so preview mode is switched off here in case
+			// the rendering pass has not ended; otherwise the real print would be built as a preview.
+			_builder.BuildForPreview = false;
+			base.OnClosed(e);
 		}
 		
 		private void printPreview_StartPageChanged(object sender, EventArgs e)
@@ -86,15 +102,12 @@
 
 		void OnCloseButtonClick(object sender, RoutedEventArgs e)
 		{
-			// Handlers are detached before the dialog ends so that a later real print of the same
-			// document doesn't update this window's counter or label.
-			RemoveEventHandlers();
+			// Setting DialogResult closes the dialog; OnClosed does the cleaning up.
 			DialogResult = false;
 		}
 
 		void OnPrintButtonClick(object sender, RoutedEventArgs e)
 		{
-			RemoveEventHandlers();
 			DialogResult = true;
 		}
 
